The invert command handles the image or a region in a single run, never the two together. A program that needs both must carry two invert entries, which have to be kept next to each other and maintained as a pair. We want one invert command to be able to do both, image first and then region, still honouring the remembered region choice. It should be an optional setting, off by default, that survives cloning and saving, and shows in the command's text and progress message. Existing programs must run, read and save exactly as before.

The command's choice rests on one boolean, Image, whose summary says that true inverts the image and false inverts a region. HandleImageProcessingCommand reports progress and then makes exactly one call to InvertRegionOrImageExecute, passing the command itself. One run therefore asks for one kind of inversion, and no combination of the present settings asks for both.

Somebody who wants a negative image and the complementary region has to put two invert commands in the program. That probably works, but the intent is spread over two entries: reorder or delete one and the other still runs without complaint. Since the command already carries everything both halves need, namely Image, the remembered region choice and access to the executor, letting it do the pair itself is a small step.

I add a boolean called InvertBoth, false unless somebody sets it. The alternative that fits the domain most neatly is turning Image into a three-valued mode, but Image is public, it is written to saved programs under its own name as a boolean, and the executor receives the command and presumably reads it. A separate flag leaves all of that alone. When InvertBoth is true, Image no longer decides anything, so its summary has to say so.

The executor's interface takes this command type together with the processing data. I do not want to teach the version-specific executors a new flag, because each of them would have to learn it separately and any that did not would silently invert only one thing. Instead the command splits the work into two requests that the executors already understand: one with Image true, then one with Image false.

The tempting shortcut is to flip Image on the command itself between the two calls. I reject that. The command is the object a user control binds to, so flipping the property would probably raise change notifications in the middle of a run, and an exception from the first call could leave the setting altered. Small temporary commands avoid both problems. The helper CreateSingleInversion builds one from the constructor argument and copies UseCurrentlyRememberedRegion, and the user's command is only read.

Take Image true and UseCurrentlyRememberedRegion true. Today the executor is called once, with a command whose Image is true, so only an image inversion is requested. With InvertBoth also true there are two calls on the same processing data: the first command has Image true, the second has Image false, and both have UseCurrentlyRememberedRegion true. With InvertBoth false the only call still passes the command itself, exactly as it does now.

The order is fixed as image first, then region, and stated in the property's summary so that nobody has to infer it. I expect the two inversions to be independent, but it still has to be checked in the executors that image mode leaves the current region usable for the second call. If the first call throws, the second never happens and the exception travels on as it would for a single inversion; if the second throws, the image has already been handled. Two separate entries would behave much the same, so I add no rollback.

The text needs its own branch, because the progress message is built from ToString and would otherwise name only one of the two. With InvertBoth set, the text is "Image and region", and when the remembered region is chosen it becomes "Image and region, use remembered region". The progress line for the earlier example then reads "Execute invert: Image and region, use remembered region". It is reported once for the pair, since the user configured one command. The new branch comes first and the existing check on Image follows as an else-if, so the text for existing commands does not move.

Clone currently copies Image and UseCurrentlyRememberedRegion by initializer. Leaving InvertBoth out there would be a quiet bug, with a copied command falling back to a single inversion, so it joins the initializer.

Persistence is where I am most careful. ImageProcessingProgram creates the command with the parameterless form and then calls ReadXml, so a saved program without the new element ends up with InvertBoth false. Reading gets one more case that parses the value like its neighbours. For writing, I emit the InvertBoth element only when the option is on. A command with Image true and UseCurrentlyRememberedRegion false therefore still saves just those two elements, while one with the option on gains a third holding "True". Always writing "False" would be more uniform, but it would alter every saved program for a feature most of them do not use.

The property raises OnPropertyChanged like a bindable setting should, so a control can bind to it. The invert control itself probably needs a checkbox before users can switch the option on from the interface; until then it can be set in code or in a saved program. That is a separate piece of work, and nothing here depends on it. If such a checkbox arrives, it would make sense to grey out the image or region choice while both are requested.

A test should use a recording executor and pin down the sequence: with InvertBoth on, two calls with Image true then false, the remembered region choice on both, the same data object each time, and the original command's Image unchanged afterwards. With it off, there should be one call receiving the very same command instance. Beyond that, a write and read round trip should keep InvertBoth in both states, the output with the option off should contain no InvertBoth element, a clone should carry the flag, and the two new texts should match exactly.

@@ -1,6 +1,7 @@
 /*
- * A pipeline command that inverts either the image or a region, depending on Image, with an option
- * to use the currently remembered region. When executed, it reports progress and passes itself and
+ * A pipeline command that inverts the image or a region, depending on Image, or both of them when
+ * InvertBoth is set, with an option to use the currently remembered region. When executed, it
+ * reports progress and passes itself (or, for both, one temporary command per inversion) and
  * the processing data to the version-specific executor. Its settings are edited through a user
  * control bound to the command. They are stored as a flat XML element named after the type, which
  * is the name ImageProcessingProgram matches when loading.
@@ -17,8 +18,28 @@
 {
         public class InvertRegionOrImageImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand
         {
-            /// <summary>
-            /// When true the image is inverted; when false a region is inverted.
+            private bool _invertBoth;
+
+            /// <summary>
+            /// When true one run inverts the image first and then the region, whatever Image says.
+            /// The default is false, which leaves the choice to Image.
+            /// </summary>
+            public bool InvertBoth
+            {
+                get { return _invertBoth; }
+                set
+                {
+                    if (_invertBoth != value)
+                    {
+                        _invertBoth = value;
+                        OnPropertyChanged("InvertBoth");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When true the image is inverted; when false a region is inverted. Has no effect
+            /// while InvertBoth is true.
             /// </summary>
             private bool _image;
 
@@ -65,7 +86,29 @@
             public override void HandleImageProcessingCommand(IIndependentImageProcessingData idprocessData, IViewAreaDrawService drawservice)
             {
             Utils.ReportProgress(string.Format("Execute invert: {0}", this.ToString()));
-            HalconVersionIndependent.GetHalconExecuteImageProcessing().InvertRegionOrImageExecute(this, idprocessData);
+            var executor = HalconVersionIndependent.GetHalconExecuteImageProcessing();
+            if (InvertBoth)
+            {
+                // The executor handles one inversion per call, so it gets one command for each.
+                executor.InvertRegionOrImageExecute(CreateSingleInversion(true), idprocessData);
+                executor.InvertRegionOrImageExecute(CreateSingleInversion(false), idprocessData);
+            }
+            else
+            {
+                executor.InvertRegionOrImageExecute(this, idprocessData);
+            }
+            }
+
+            /// <summary>
+            /// Builds a temporary command for one half of InvertBoth. This instance is left alone,
+            /// because changing Image during a run would also reach a bound control.
+            /// </summary>
+            private InvertRegionOrImageImageProcessingCommand CreateSingleInversion(bool invertImage)
+            {
+                return new InvertRegionOrImageImageProcessingCommand(invertImage)
+                {
+                    UseCurrentlyRememberedRegion = this.UseCurrentlyRememberedRegion
+                };
             }
 
             /// <summary>
@@ -80,7 +123,15 @@
             {
                 var builder = new StringBuilder();
 
-                if (Image)
+                if (InvertBoth)
+                {
+                    builder.Append("Image and region");
+                    if (UseCurrentlyRememberedRegion)
+                    {
+                        builder.Append(", use remembered region");
+                    }
+                }
+                else if (Image)
                 {
                     builder.Append("Image");
                 }
@@ -94,11 +145,16 @@
 
             #region IClone
             /// <summary>
-            /// Copies both settings into a new, independent command.
+            /// Copies all settings into a new, independent command.
             /// </summary>
             public IImageProcessingCommand Clone()
             {
-                return new InvertRegionOrImageImageProcessingCommand { Image = this.Image, UseCurrentlyRememberedRegion = this.UseCurrentlyRememberedRegion };
+                return new InvertRegionOrImageImageProcessingCommand
+                {
+                    Image = this.Image,
+                    InvertBoth = this.InvertBoth,
+                    UseCurrentlyRememberedRegion = this.UseCurrentlyRememberedRegion
+                };
             }
             #endregion
             #region xml stuff
@@ -120,6 +176,9 @@
                                     // bool.Parse accepts only "True" or "False", ignoring case,
                                     // and throws FormatException on other text.
                                     Image = bool.Parse(reader.ReadString());
+                                    break;
+                                case "InvertBoth":
+                                    InvertBoth = bool.Parse(reader.ReadString());
                                     break;
                                 case "UseCurrentlyRememberedRegion":
                                     UseCurrentlyRememberedRegion = bool.Parse(reader.ReadString());
@@ -151,6 +210,11 @@
                 writer.WriteStartElement(GetType().Name);
             writer.WriteElementString("Image", Image.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("UseCurrentlyRememberedRegion", UseCurrentlyRememberedRegion.ToString(CultureInfo.InvariantCulture));
+                // Written only when set, so programs that do not use it are saved as before.
+                if (InvertBoth)
+                {
+                    writer.WriteElementString("InvertBoth", InvertBoth.ToString(CultureInfo.InvariantCulture));
+                }
                 writer.WriteEndElement();
             }
 
